Copying a file with the DELETE option destroys data in two situations. When source and destination are the same file, that file is deleted and the call then throws, so the only copy is gone. When the copy itself fails, for example because the source is locked or the disk is full, the previous destination has already been lost.

Copying a file onto itself with DELETE should succeed, return the destination path and leave the content intact. A copy that fails should still throw, but leave the existing destination untouched and no stray partial file behind. These are users' voyage files, so losing one is serious.

The fault is one of ordering in CopyFile. When the destination exists and oper is DELETE, the method calls File.Delete(desfile) straight away, and only later, after making sure the directory exists, does it call File.Copy(srcfile, desfile). Between those two calls the old destination is gone and nothing has taken its place. Everything that goes wrong in that gap costs the user a file.

The worst case needs no failure at all. Take srcfile and desfile both equal to C:\ws\a.voy, with DELETE. The file exists, so the early return for a missing source does not apply, and the destination check succeeds too. File.Delete removes a.voy, and File.Copy then looks for a source that the method has just deleted and throws FileNotFoundException. The content is nowhere on disk any more. This is reachable in the program: the workspace list calls CopyFile with DELETE and a destination inside the current workspace folder, so choosing a file that already lives in that folder probably gives exactly these arguments.

The second case involves two different files. Say srcfile is D:\in\b.voy, held open exclusively by another process, and desfile is C:\ws\a.voy. Today a.voy is deleted first, then File.Copy throws an IOException because b.voy cannot be read. The caller gets a fair error, but the old a.voy is lost although nothing replaced it. A full disk or a dropped network drive ends the same way.

The obvious narrow fix is to compare Path.GetFullPath of both arguments and return early if they match. I don't want to rely on that. Whether two paths that differ only in case mean the same file depends on the file system, and links or mapped drives can give one file two quite different full paths. It would also do nothing for the failing copy. Calling File.Copy with overwrite set to true is no better: copying a file onto itself still throws, and an interrupted overwrite can leave a damaged destination.

Changing the order solves both cases with one idea. The source is first copied in full to a temporary name in the destination's own directory, then the old destination is deleted, then the temporary file is moved to the final name. If both paths are the same file, the content is already safe in the temporary file when the delete happens, so no identity check is needed. Using the same directory keeps the last step a plain rename rather than a second copy across volumes. In the first example, the copy of a.voy is made, a.voy is deleted, the copy takes its name, and the method returns C:\ws\a.voy with the same bytes in it. In the second, the copy to the temporary name throws the IOException, and a.voy has not been touched.

I considered File.Replace for the final step, since it does the swap in one call. On Windows, though, it carries over some properties of the replaced file, such as its creation time and access rights, and it has its own ways of failing. Delete followed by move stays closer to what callers get now, where the old file is really removed and the new one comes from the source.

Cleanup needs some care. If the copy or the delete throws, the temporary file has no value and should go, and the original exception should reach the caller unchanged. File.Copy carries the read-only attribute across, and on Windows a read-only file refuses to be deleted, so the attributes have to be reset to Normal first. If the cleanup itself fails with an IOException or UnauthorizedAccessException, I swallow that, because otherwise it would hide the real cause. That second exception type lives in System, so the using for it is needed.

Once the delete has succeeded, the rule turns round: the temporary file may now hold the only copy of the data. The move therefore sits outside the guarded block. Should it fail, the exception propagates and the temporary file stays on disk, which is ugly but recoverable. Discarding it there would bring back the very loss I am fixing.

The rest of CopyFile keeps its path. The replacement is only remembered in the DELETE branch and carried out where the copy happens now, after the directory check. A destination that does not exist, or one that RENAME has given a new name, still goes through the plain File.Copy. One cost is that replacing a file now needs room for old and new content together for a moment, which I accept for files like these.

Tests should pin down a DELETE copy of a file onto itself, checking the returned path and the content, and the same with two spellings of one path, such as one with a redundant dot segment. Another should lock the source with FileShare.None, expect the IOException, and check that the destination keeps its old content and that the directory holds no extra file. An ordinary DELETE copy between two different files should still end with the source's content under the destination name and the source still in place.

@@ -1,10 +1,13 @@
+using System;
 using System.IO;
 namespace TeldeNix.Utilities
 {
     public class FileUtil
     {
         /// <summary>
-        /// copy file from src to des
+        /// copy file from src to des.
+        /// with DELETE an existing des file is only given up after the copy is complete,
+        /// so src and des can be the same file and a failed copy leaves des as it was
         /// </summary>
         /// <param name="srcfile">source file</param>
         /// <param name="desfile">des file</param>
@@ -17,11 +20,12 @@
                 return "";//src file not exist. not possible;
             }
 
+            bool replace = false;
             if (File.Exists(desfile))
             {
                 //des file already exist;
                 if (oper == OPERTYPE.DELETE)
-                    File.Delete(desfile);
+                    replace = true;//not deleted yet, it can be the src file itself
 
                 if (oper == OPERTYPE.RENAME)
                     desfile = Path.Combine(Path.GetDirectoryName(desfile), GenNewName("Dup",desfile, new FileNameProvider()));
@@ -33,7 +37,11 @@
             if(!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(desfile))))
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(desfile)));
 
-            File.Copy(srcfile, desfile);
+            if (replace)
+                ReplaceFile(srcfile, desfile);
+            else
+                File.Copy(srcfile, desfile);
+
             return desfile;
         }
 
@@ -78,6 +86,55 @@
                 File.Delete(file);
         }
 
+        /// <summary>
+        /// replace an existing des file with a copy of the src file
+        /// </summary>
+        /// <param name="srcfile">source file</param>
+        /// <param name="desfile">existing des file</param>
+        private static void ReplaceFile(string srcfile, string desfile)
+        {
+            //same directory as des, so the final move is only a rename
+            string dir = Path.GetDirectoryName(Path.GetFullPath(desfile));
+            string tmpfile = Path.Combine(dir, Path.GetRandomFileName());
+
+            try
+            {
+                File.Copy(srcfile, tmpfile);
+                File.Delete(desfile);
+            }
+            catch
+            {
+                DiscardFile(tmpfile);
+                throw;
+            }
+
+            //from here on tmpfile can be the only copy left, never discard it
+            File.Move(tmpfile, desfile);
+        }
+
+        /// <summary>
+        /// remove a temporary file, without hiding the error that made it useless
+        /// </summary>
+        /// <param name="file">temporary file</param>
+        private static void DiscardFile(string file)
+        {
+            if (!File.Exists(file))
+                return;
+
+            try
+            {
+                //a copy of a read-only file is read-only too
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static string GenNewName(string prefix,string fullpath, INameProvider provider)
         {
             return provider.CreateName(prefix, fullpath);
